The code that plays cavern triangles repeats itself. Each triangle variant a message can ask for looks up its triangle and checks for a missing one separately, the message handler lowercases the same argument up to three times, and the two random glows each restate the glow-and-shoot steps and the bookkeeping that follows. A change to how a triangle is played has to be made in several places and is easy to miss in one. Each of these rules should be stated once. Messages, ignored indices, shots and counters must behave exactly as they do today.

The triangle case in the message handler parses an index, then compares extraArg.ToLower() with "small", "appear" and "appearsmall" in turn before falling back to a plain glow. Each branch hands the raw integer to its own private method, and each of those four methods opens the same way: call getTriangle(i), compare with null, return. Only one or two lines at the end of each method say anything specific to the variant.

That means the rule about a bad index, which the comment in the handler states once, is really implemented four times. A fifth variant needs a fifth copy, and leaving the guard out there turns a harmless stray index into a null dereference. The rule belongs to the message, since that is where an unchecked index arrives, so I want the check in the handler and nowhere below it.

The second repetition is between the message-driven glows and the random ones. glowRandomTriangle calls animGlow and then shootHorizontal, which is precisely what glowTriangle does after its guard. glowRandomTriangleSmall calls animGlowSmall and shootHorizontal, the same pair as glowTriangleSmall, except that it keeps the returned spike so it can set vx. They cannot share today because the existing methods take an index and, in the small case, discard the spike.

The third is the tail of the two random methods. Both flip hasPlayedLeft, add one to numPlayed and add one to idSmallRandom. Those three fields move together after every random glow, and nothing in the code ties them together apart from two identical runs of statements.

My plan is to resolve the triangle in the handler, break out of the case when it is null, and lowercase the argument once into a local. glowTriangle and glowTriangleSmall then take the triangle itself. The two appear methods shrink to a single call on the triangle once the lookup leaves them, so I drop them and call animAppear and animAppearSmall straight from the branches; a wrapper around one call would only add a name to follow.

glowTriangleSmall returns the RoundSpikes it gets from shootHorizontal. The handler ignores that value, as the old method did, and the random version uses it to replace vx with gravX * 100. That difference has to stay: a small glow requested by index keeps the velocity shootHorizontal gives it, and only the random one overrides it. I therefore do not move the override into the shared method, tempting as it looks. The three counter updates go into one small private method that both random glows call last.

I considered a single method taking the index and the variant text, with a switch inside. It would remove the duplicated guard too, but the random glows would have to pass a string to get a glow they already know they want, and the small one would still need the spike back. Passing the triangle gives both kinds of caller something natural to use. I also considered folding the wrap of idSmallRandom into the shared bookkeeping, but the two methods draw from different lists, and the increment happens after the glow while the wrap happens before it. Keeping the bookkeeping last preserves the present order, so if a glow throws, the counters are left untouched, just as now.

Take the message triangle_3_small, assuming index 3 exists. At present the index parses to 3, the first comparison matches, glowTriangleSmall(3) looks the triangle up, finds it, plays animGlowSmall and shoots. Afterwards the handler looks up triangle 3, finds it non-null, lowercases "small", matches the first branch and passes the triangle on, which plays animGlowSmall and shoots once. With triangle_3_Appear, both versions lowercase the argument to "appear" and end in animAppear with no shot. With triangle_99, if there are fewer triangles than that, the present code reaches glowTriangle(99), gets null and returns; the new code gets null and breaks before choosing a variant. Nothing glows or shoots either way.

For the bookkeeping, suppose hasPlayedLeft is false, numPlayed is 4 and idSmallRandom is 1 when a random glow runs, and the list is long enough that no wrap occurs. Today the fields end at true, 5 and 2. The shared method performs the same three operations, so they end at true, 5 and 2 again, and a second glow in a row gives false, 6 and 3. Glows requested by index do not touch these fields today and must not start to, which is why the update stays out of glowTriangle and glowTriangleSmall.

One edge deserves care. glowRandomTriangle has never checked the result of getTriangle, so a null there already fails on the first member call. After the change it fails on the same call, one method deeper, with the same kind of exception. I leave that alone rather than slipping in a guard that would hide the failure. It also means the two glow methods now expect a real triangle, and a short comment should say so, because they used to tolerate a bad index.

The comment in the handler has to change as well, since it credits the glow methods with ignoring an out-of-range index and that will be the handler's doing. The note about the backward starting velocity remains accurate, because shootHorizontal still runs just before it through the shared method. Everything whose signature changes is private, and the spawn registry only builds the bunch through CavernTriangleGlowBunch.create(), which is not involved.

A test, if the engine types can be stood up for one, should send each of the four variants with a valid index and check which animation plays and whether a spike appears: one for the plain and small forms, none for the two appear forms. It should mix the case of the variant, send a negative and a too-large index and expect no effect, and confirm that indexed glows leave numPlayed alone. A random small glow should end with vx equal to gravX * 100, and each random glow should raise numPlayed by exactly one.

@@ -162,24 +162,29 @@
         switch (functionCallback)
         {
             case "triangle":
-                // The glow methods ignore an out-of-range index, because getTriangle returns null
-                // for it.
-                int i = FlashUtils.myParseInt(index);
-                if (extraArg.ToLower() == "small")
-                {
-                    glowTriangleSmall(i);
-                }
-                else if (extraArg.ToLower() == "appear")
-                {
-                    glowTriangleAppear(i);
-                }
-                else if (extraArg.ToLower() == "appearsmall")
-                {
-                    glowTriangleAppearSmall(i);
+                // An out-of-range index is ignored, because getTriangle returns null for it.
+                CavernTriangleGlow triangle = getTriangle(FlashUtils.myParseInt(index));
+                if (triangle == null)
+                {
+                    break;
+                }
+
+                string variant = extraArg.ToLower();
+                if (variant == "small")
+                {
+                    glowTriangleSmall(triangle);
+                }
+                else if (variant == "appear")
+                {
+                    triangle.animAppear();
+                }
+                else if (variant == "appearsmall")
+                {
+                    triangle.animAppearSmall();
                 }
                 else
                 {
-                    glowTriangle(i);
+                    glowTriangle(triangle);
                 }
                 break;
             case "triangleAny":
@@ -262,100 +267,68 @@
         }
 
         CavernTriangleGlow t = listOfTrianglesSortedByY[idSmallRandom];
-        t.animGlowSmall();
-        RoundSpikes roundSpike = t.shootHorizontal();
+        RoundSpikes roundSpike = glowTriangleSmall(t);
         // Replaces the backward starting velocity set by shootHorizontal with gravX*100 toward the
         // camera's x: a gravX of 0.1 gives a vx of 10.
         roundSpike.physicComponent.vx = roundSpike.physicComponent.gravX * 100;
+        markTrianglePlayed();
+    }
+    private void glowRandomTriangle()
+    {
+        if (idSmallRandom >= listOfTriangles.Length)
+        {
+            idSmallRandom = 0;
+        }
+
+        // Picks triangles in creation order through the shared cursor, not by random choice.
+        CavernTriangleGlow t = getTriangle(idSmallRandom);
+        glowTriangle(t);
+        markTrianglePlayed();
+    }
+    private void markTrianglePlayed()
+    {
+        // Bookkeeping shared by the random glows; glows requested by index do not count here.
         hasPlayedLeft = !hasPlayedLeft;
         numPlayed++;
-
         idSmallRandom++;
     }
-    private void glowRandomTriangle()
-    {
-        if (idSmallRandom >= listOfTriangles.Length)
-        {
-            idSmallRandom = 0;
-        }
-
-        // Picks triangles in creation order through the shared cursor, not by random choice.
-        CavernTriangleGlow t = getTriangle(idSmallRandom);
+
+    private CavernTriangleGlow getNextTriangle()
+    {
+        return getTriangle(getNextTriangleId());
+    }
+    private int getNextTriangleId()
+    {
+        if (hasPlayedLeft)
+        {
+            return getRandomIdLeft();
+        }
+        else
+        {
+            return getRandomIdRight();
+        }
+    }
+    private int getRandomIdRight()
+    {
+        int randomLeft = (int)(MathFlash.floor(MyMath.randomFromMetaSpawn(metaSpawn, numPlayed) * (listOfTriangles.length*0.5f)) * 2 + 1);
+        return randomLeft;
+    }
+    private int getRandomIdLeft()
+    {
+        int randomLeft = (int)(MathFlash.floor(MyMath.randomFromMetaSpawn(metaSpawn, numPlayed) * (listOfTriangles.length*0.5f)) * 2);
+        return randomLeft;
+    }
+
+    // The glow methods expect an existing triangle; receiveMessage filters out bad indices.
+    private void glowTriangle(CavernTriangleGlow t)
+    {
         t.animGlow();
         t.shootHorizontal();
-        hasPlayedLeft = !hasPlayedLeft;
-        numPlayed++;
-
-        idSmallRandom++;
-    }
-
-    private CavernTriangleGlow getNextTriangle()
-    {
-        return getTriangle(getNextTriangleId());
-    }
-    private int getNextTriangleId()
-    {
-        if (hasPlayedLeft)
-        {
-            return getRandomIdLeft();
-        }
-        else
-        {
-            return getRandomIdRight();
-        }
-    }
-    private int getRandomIdRight()
-    {
-        int randomLeft = (int)(MathFlash.floor(MyMath.randomFromMetaSpawn(metaSpawn, numPlayed) * (listOfTriangles.length*0.5f)) * 2 + 1);
-        return randomLeft;
-    }
-    private int getRandomIdLeft()
-    {
-        int randomLeft = (int)(MathFlash.floor(MyMath.randomFromMetaSpawn(metaSpawn, numPlayed) * (listOfTriangles.length*0.5f)) * 2);
-        return randomLeft;
-    }
-
-    private void glowTriangle(int i)
-    {
-        CavernTriangleGlow t = getTriangle(i);
-        if (t == null)
-        {
-            return;
-        }
-
-        t.animGlow();
-        t.shootHorizontal();
-    }
-    private void glowTriangleAppear(int i)
-    {
-        CavernTriangleGlow t = getTriangle(i);
-        if (t == null)
-        {
-            return;
-        }
-
-        t.animAppear();
-    }
-    private void glowTriangleAppearSmall(int i)
-    {
-        CavernTriangleGlow t = getTriangle(i);
-        if (t == null)
-        {
-            return;
-        }
-
-        t.animAppearSmall();
-    }
-    private void glowTriangleSmall(int i)
-    {
-        CavernTriangleGlow t = getTriangle(i);
-        if (t == null)
-        {
-            return;
-        }
-
+    }
+    private RoundSpikes glowTriangleSmall(CavernTriangleGlow t)
+    {
         t.animGlowSmall();
-        t.shootHorizontal();
+        return t.shootHorizontal();
     }
 
     private int sortByY(CavernTriangleGlow a, CavernTriangleGlow b)
